The device-choice test only pins one image that is a single byte too big for the smallest device and one image outside flash altogether. It leaves three cases open: an image that exactly fills a device, an image that starts inside a small device's flash but runs past its end, and an image too large for every device in the list. Off-by-one or start-only checks in device choice could slip through. The test should cover all three.

The test hands `JLinkSession.ChooseDevice` three STM32F103 devices in an unsorted list: RE with 0x80000, C8 with 0x10000 and CB with 0x20000, all based at 0x08000000. It checks two things. A 0x10001-byte image at 0x08000000 picks the CB, and a 16-byte image at 0x1FFFF800 gives null. These show that size counts and that an address outside every bank is refused. Still, an implementation could pass both and be wrong at the edges.

The first edge is the upper bound of the fit. If the comparison were strict, an image of exactly 0x10000 bytes would be pushed up to the CB, and the engine would pick a larger part than the chip needs. Today nothing catches that, because the only sized image overshoots the C8 by one byte. I add a 0x10000-byte image at 0x08000000 and expect "STM32F103C8". Together with the 0x10001 case this fixes the bound on both sides.

The second edge is an image whose start lies inside a small device's flash but whose end does not. A check that looked only at the start address would accept the C8 for it. A 32-byte image at 0x0800FFF0 ends at 0x0801000F, which is 16 bytes past the C8's last address, so the CB must be chosen. That case tells a start-only check apart from a real range check. The present 0x1FFFF800 image cannot do that, because it lies outside every range.

The third edge is an image that no listed device can hold. A 0x80001-byte image at 0x08000000 is one byte larger than the RE, the biggest part, so the expected result is null. The engine-level test `FirmwareLargerThanAnyDeviceOfTheFamilyIsRefused` probably relies on this null to raise its single error. That test uses the real catalogue and a 1536 KiB image, though, so it says nothing about the boundary against a known list. Asserting it here keeps the contract beside the other choice cases.

I keep everything inside the existing test instead of turning it into a theory. The family list is built inline, and the images come from `bench.WriteFile` and `FirmwareImage.Load`, both of which the test already calls in exactly this way. A theory would need the devices rebuilt from primitive arguments for little gain. All three images are zero-filled .bin files, like the current ones, so any trimming of 0xFF padding cannot shrink them. The comment at the top of the method explains each case, so it has to describe the three new ones as well. The existing assertions, including the "STM32L4+" prefix check, stay as they are.

@@ -85,9 +85,12 @@
         public void TheSmallestDeviceWhoseFlashHoldsTheImageIsChosen()
         {
             // The list is not sorted by size. The 0x10001-byte image is one byte too big for the
-            // C8's 0x10000, so the CB with 0x20000 is chosen over the larger RE. An image at
-            // 0x1FFFF800 lies outside every device's flash, so no device is chosen and the result
-            // is null.
+            // C8's 0x10000, so the CB with 0x20000 is chosen over the larger RE, while an image of
+            // exactly 0x10000 bytes still fits the C8. A 32-byte image at 0x0800FFF0 starts inside
+            // the C8's flash but ends 16 bytes past it, so it too needs the CB. An image of
+            // 0x80001 bytes is one byte too big for the RE, the largest device, and an image at
+            // 0x1FFFF800 lies outside every device's flash; in both cases no device is chosen and
+            // the result is null.
             var family = new[]
             {
                 new JLinkSession.JLinkDevice { Name = "STM32F103RE", FlashBase = 0x08000000, FlashSize = 0x80000 },
@@ -98,9 +101,15 @@
             {
                 FirmwareImage image = FirmwareImage.Load(bench.WriteFile("fw.bin", new byte[0x10001]), 0x08000000);
                 FirmwareImage elsewhere = FirmwareImage.Load(bench.WriteFile("ob.bin", new byte[16]), 0x1FFFF800);
+                FirmwareImage exact = FirmwareImage.Load(bench.WriteFile("exact.bin", new byte[0x10000]), 0x08000000);
+                FirmwareImage straddling = FirmwareImage.Load(bench.WriteFile("edge.bin", new byte[32]), 0x0800FFF0);
+                FirmwareImage oversized = FirmwareImage.Load(bench.WriteFile("big.bin", new byte[0x80001]), 0x08000000);
 
                 Assert.Equal("STM32F103CB", JLinkSession.ChooseDevice(family, image).Name);
                 Assert.Null(JLinkSession.ChooseDevice(family, elsewhere));
+                Assert.Equal("STM32F103C8", JLinkSession.ChooseDevice(family, exact).Name);
+                Assert.Equal("STM32F103CB", JLinkSession.ChooseDevice(family, straddling).Name);
+                Assert.Null(JLinkSession.ChooseDevice(family, oversized));
                 Assert.Equal("STM32L4", TargetCatalog.Find("STM32L4+").JLinkPrefix);
             }
         }
